When a category list is opened for several records at once, it keeps only the categories that every record has. A category linked to just some of them disappears on loading, so a dialog cannot show it, and nobody can tell it apart from one that no record has.

Please make these partly assigned categories available, each with the number of records that have it, and let callers ask how many records carry a given category. Adding or removing such a category must keep this information correct. The fully shared categories, copying and single-record lists must behave as they do today.

The list can be built for more than one record, and the loading step in the main constructor decides what the caller gets to see. It groups the loaded categories by ID, keeps the groups whose size equals the number of records, and puts the first instance of each into Items. Everything else is filtered out in the same expression, and nothing remembers that it was there.

Two records make this concrete. Say the records are 5 and 7, category 3 is linked to both and category 4 only to 5. The loaded sequence holds 3 twice and 4 once. Under the present lines Items ends up with 3 alone. Category 4 fails the comparison of 1 with 2 and vanishes, and Contains(4) gives false, exactly as it would for a category 9 that neither record has.

For someone editing several records together that is misleading. A dialog working on this list can only display what Items offers, so an existing link on record 5 stays invisible. The information is already loaded at that moment, so the gap is purely one of keeping it.

The obvious shortcut would be to put the partly linked categories into Items as well. I reject that. Callers loop over Items and treat every entry as a category that applies, and some add each entry's ID to another list. CopyToID also works from Items. Mixing in categories that only some records have would silently spread them to places where they never belonged. Items therefore keeps its meaning, its order and its instances, and the partial ones get a list of their own, TeilItems.

Each entry there is a tuple of the category and a count, which suits a class that already describes its records with tuples. I consider storing which records have the category instead of how many. The constructor asks for all records in one LoadListe call, though, and the grouping only relies on how often an ID occurs. Knowing the exact records would probably mean one load per record, and SetID would then have to renumber that bookkeeping too. The count answers the question a dialog has, "1 of 2", without further queries. The total is exposed as AnzahlDatensätze so the second half of that text is available as well.

With the new loading loop, the same records 5 and 7 give Items with category 3 and TeilItems with category 4 and the number 1. GetAnzahlZuordnungen answers 2 for category 3, 1 for category 4 and 0 for category 9, so the three situations can finally be told apart. The load itself is still a single call with the same arguments.

The comparison needs care at its upper end. Today a group with more entries than there are records fails the equality test and is left out. That could only come from doubled link rows, which the table probably prevents. I use a plain "less than" for the partial branch rather than a bare else, because a category loaded three times for two records is not partly assigned, and a count of 3 out of 2 would be nonsense. Such a group stays in neither list, so Items gives the same result as before.

For a single record the partial list is always empty: a loaded group has at least one entry, and one is already the full number. The same holds when AddItems is false, because the loop does not run at all. In that case an empty list means "not loaded" rather than "no links exist", and I want the comment on the property to say so.

Adding is the next place that matters. Since Contains looks only at Items, a partly linked category does not count as present, and adding it by ID is not turned away. The private Add then puts it into Items and tries the insert for each record. What is missing is the cleanup: without it, category 4 would sit in both lists after being added and still claim one record. I drop the partial entry by ID in the same block that extends Items, so a category is in one list or the other. By ID matters here, because Add(int) promises a new category object and the loaded instance is a different one.

History needs no new logic. A record that already has the link raises ZephirDuplicateEntryException, and its history entry is skipped, as the comment there says. When category 4 is added for records 5 and 7, only record 7 gets an insert that succeeds, and only its history is written. That is the right outcome for completing a partial assignment, so I only spell it out in the comment. One limit remains: Items is filled before the inserts run, so an insert failing for another reason leaves the category in Items, as it does now. I do not change that ordering here.

Remove is in a similar position. It takes the category out of Items and then issues a delete for every record, and history is written only where a row was actually deleted. Passing it a partly linked category therefore already cleans up the database; only the in-memory side lacks a matching step. Removing the partial entry by ID next to the existing Items.Remove closes that, and removing category 4 leaves GetAnzahlZuordnungen at 0.

A practical trap is enumeration. A caller that wants to complete or clear all partial assignments will naturally loop over TeilItems and call Add or Remove inside the loop, and both modify the underlying list. Handing out the live list would make that loop throw. The property therefore returns a fresh copy on every access. The lists are probably short, so the copy costs little, and it also keeps outsiders from altering the counts.

CopyToID stays as it is. Its target is one new record, and there is no sound rule for whether a category held by some of the source records should go along. I state that in its comment, because the question arises as soon as the partial list exists. TryGetValue and Contains also keep answering for Items only, so the dialog code that acts on a non-null result from Add sees no difference. TryGetTeilItem is the counterpart for the partial list.

Tests should pin the two-record case above: the contents of both lists and the three counts after loading. Then they should add category 4 and check that it moves to Items, that TeilItems is empty and that only record 7 is logged. A removal of a partial category should check the deleted row and the count of 0. A single-record list with no partial entries and a loop over TeilItems that calls Add on each entry round it off. Showing the counts in the dialogs is a separate step.

@@ -1,10 +1,11 @@
 /*
  * Keeps the categories linked to one or more records in memory and mirrors each add and remove
  * into a link table, whose table name and record-ID column come from the caller, next to a fixed
- * KategorienID column. The constructors can load the starting set. Add and Remove then change
- * Items and the link rows of each record together. A change that reaches the database is logged at
- * once in that record's history when one is given. CopyToID writes the current categories as links
- * for another record.
+ * KategorienID column. The constructors can load the starting set: categories that every record
+ * has go into Items, categories that only some records have go into TeilItems together with the
+ * number of those records. Add and Remove then change both lists and the link rows of each record
+ * together. A change that reaches the database is logged at once in that record's history when one
+ * is given. CopyToID writes the categories in Items as links for another record.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,24 @@
             datensätze = this.datensätze.Select(s => s.Item1 == 0 ? (NewID, s.History) : s).ToList();
         }
 
+        /// <summary>
+        /// The categories that apply to all records.
+        /// </summary>
         public List<Kategorie> Items { get; } = new List<Kategorie>();
+
+        /// <summary>
+        /// The categories that at least one record has, but not all of them, each with the number
+        /// of records that have it. Empty for a single record and when the constructor was told not
+        /// to load. Every access returns a new list, so Add and Remove may be called while looping
+        /// over it.
+        /// </summary>
+        public List<(Kategorie Kategorie, int Anzahl)> TeilItems => teilItems.ToList();
+
+        /// <summary>
+        /// The number of records this list stands for.
+        /// </summary>
+        public int AnzahlDatensätze => datensätze.Count;
+
         public KategorieListe(List<(int DatensatzID, DatensatzHistory History)> datensätze, string ZuordnungsTable, string ZuordnungsIdColumn, KategorieTyp StandardKategorieTyp, bool AddItems = true)
         {
             this.datensätze = datensätze;
@@ -49,13 +67,22 @@
 
             if (AddItems)
             {
-                // Only categories whose ID occurs as many times as there are records are kept, one
-                // instance each; with records 5 and 7, a category loaded once for each record
-                // stays and one loaded only for 5 is dropped.
-                foreach (Kategorie kategorie in Kategorie.LoadListe(datensätze.Select(s => s.DatensatzID), ZuordnungsTable, zuordnungsIdColumn)
-                    .GroupBy(g => g.ID).Where(w => w.Count() == datensätze.Count).Select(s => s.First()))
+                // A category is loaded once for each record that has it, and one instance of it is
+                // kept. With records 5 and 7, a category loaded for both goes into Items and one
+                // loaded only for 5 goes into TeilItems with the number 1. A category that occurs
+                // more often than there are records goes into neither list.
+                foreach (IGrouping<int, Kategorie> gruppe in Kategorie.LoadListe(datensätze.Select(s => s.DatensatzID), ZuordnungsTable, zuordnungsIdColumn)
+                    .GroupBy(g => g.ID))
                 {
-                    Items.Add(kategorie);
+                    int anzahl = gruppe.Count();
+                    if (anzahl == datensätze.Count)
+                    {
+                        Items.Add(gruppe.First());
+                    }
+                    else if (anzahl < datensätze.Count)
+                    {
+                        teilItems.Add((gruppe.First(), anzahl));
+                    }
                 }
             }
         }
@@ -67,10 +94,15 @@
         private List<(int DatensatzID, DatensatzHistory History)> datensätze;
         private readonly string zuordnungsIdColumn;
         private readonly string zuordnungsTable;
+        /// <summary>
+        /// Holds no category that is also in Items; Add and Remove take entries out by ID.
+        /// </summary>
+        private readonly List<(Kategorie Kategorie, int Anzahl)> teilItems = new List<(Kategorie Kategorie, int Anzahl)>();
 
         /// <summary>
         /// The category is added to Items only once, but the insert is tried for every record, so a
-        /// category already in Items still gets any missing link rows.
+        /// category already in Items still gets any missing link rows. A category that only some
+        /// records had so far moves from TeilItems to Items.
         /// </summary>
         private void Add(Kategorie Kategorie)
         {
@@ -78,13 +110,15 @@
             if (!Contains(Kategorie.ID))
             {
                 Items.Add(Kategorie);
+                teilItems.RemoveAll(t => t.Kategorie.ID == Kategorie.ID);
             }
             foreach ((int DatensatzID, DatensatzHistory History) in datensätze)
             {
 
 
                 // A ZephirDuplicateEntryException leaves that record's existing link in place and
-                // also skips its history entry, because logging follows the insert.
+                // also skips its history entry, because logging follows the insert. For a category
+                // from TeilItems, only the records that lacked it are therefore logged.
                 try
                 {
                     DbConnection.Current.EnableExceptions();
@@ -101,7 +135,8 @@
 
         /// <summary>
         /// Returns null when the ID is already present or when building the category or inserting
-        /// it throws; otherwise it returns the new category.
+        /// it throws; otherwise it returns the new category. An ID that is only in TeilItems does
+        /// not count as present, so adding it links the category to the remaining records.
         /// </summary>
         public Kategorie Add(int KategorieID)
         {
@@ -123,7 +158,8 @@
 
         /// <summary>
         /// The new list is created without loading, so it starts empty, and each copied ID is
-        /// inserted as a link row for NewID and logged in History.
+        /// inserted as a link row for NewID and logged in History. Only Items is copied; categories
+        /// in TeilItems do not apply to all source records and are left out.
         /// </summary>
         public KategorieListe CopyToID(int NewID, DatensatzHistory History = null)
         {
@@ -136,11 +172,13 @@
         }
 
         /// <summary>
-        /// History is logged only for records where the delete removed at least one row.
+        /// History is logged only for records where the delete removed at least one row. K may also
+        /// come from TeilItems; the records that have it then lose it.
         /// </summary>
         public void Remove(Kategorie K)
         {
             Items.Remove(K);
+            teilItems.RemoveAll(t => t.Kategorie.ID == K.ID);
             foreach ((int DatensatzID, DatensatzHistory History) in datensätze)
             {
                 if (DbConnection.Current.nonquery("DELETE FROM " + zuordnungsTable + " WHERE " + zuordnungsIdColumn + "=" + DatensatzID + " AND KategorienID=" + K.ID) > 0)
@@ -151,7 +189,8 @@
         }
 
         /// <summary>
-        /// Finds the first entry with the ID by a linear scan of Items.
+        /// Finds the first entry with the ID by a linear scan of Items. TeilItems is not searched;
+        /// TryGetTeilItem does that.
         /// </summary>
         public bool TryGetValue(int id, out Kategorie kategorie)
         {
@@ -160,11 +199,36 @@
         }
 
         /// <summary>
+        /// Finds a category that only some of the records have, and the number of those records.
+        /// Without a match, kategorie is null and anzahl is 0.
+        /// </summary>
+        public bool TryGetTeilItem(int id, out Kategorie kategorie, out int anzahl)
+        {
+            (kategorie, anzahl) = teilItems.FirstOrDefault(t => t.Kategorie.ID == id);
+            return kategorie != null;
+        }
+
+        /// <summary>
         /// Compares IDs only, so a different Kategorie instance with the same ID counts as present.
+        /// A category that is only in TeilItems does not.
         /// </summary>
         public bool Contains(int kategorieId)
         {
             return Items.Select(s=>s.ID).Contains(kategorieId);
+        }
+
+        /// <summary>
+        /// Tells how many of the records have the category: all of them for an ID in Items, the
+        /// stored number for one in TeilItems, and 0 for any other.
+        /// </summary>
+        public int GetAnzahlZuordnungen(int kategorieId)
+        {
+            if (Contains(kategorieId))
+            {
+                return AnzahlDatensätze;
+            }
+            TryGetTeilItem(kategorieId, out _, out int anzahl);
+            return anzahl;
         }
     }
 }
